The low-health warning overlay says nothing about how close the character is to dying. Once health is at 35% or below, the pulse keeps one speed and strength, whether 35% or 1% is left. Its strength is also an accident of what happened earlier: if health was last seen above the threshold before the first warning, the overlay barely shows. Make the warning grow steadily stronger and faster as health approaches zero, and ease off again on recovery. It should depend only on current health, not on earlier events or the image's own starting alpha. The 35% threshold stays.

The low-health part of the handler makes one decision, whether hpProportion is at or below 0.35. If it is, the image is enabled and, the first time only, a DOColor tween is created that runs to alpha 0.05 in 0.5 s and yoyos forever. Every later event finds lowHP_Tween already set and just toggles the image. Nothing about the remaining health reaches the tween, so a character at 34% and one at 1% get an identical pulse.

The second problem is the other end of that tween. DOColor takes its starting value from the image, so the pulse swings between 0.05 and whatever alpha the image has at that moment. The else branch writes alpha 0 whenever health is above the threshold. Take a first event at 60% and a second at 30%: the first zeroes the alpha, and the second creates a tween from 0 to 0.05, which is hardly visible. If the first event is already at 30% and the image is authored with alpha 0.5, the pulse runs between 0.5 and 0.05 instead. The health is the same and the warning is very different, and since the tween is never rebuilt, that range sticks.

The obvious repair is to kill the tween and build a new DOColor with a fresh target on every event. I don't want that, because each hit would restart the cycle, and a run of quick hits would keep the overlay stuck near the start of its swing just when it matters most. Instead I keep the single tween and let it drive a plain phase between 0 and 1. The alpha is computed from that phase, a fixed floor of 0.05 and a peak that can change at any time. Speed goes through the tween's timeScale, so the running cycle speeds up or slows down without losing its place.

Severity is one minus health divided by the threshold, clamped to 0..1. At severity 0 the peak is 0.15 and each half cycle keeps the present 0.5 s; at severity 1 the peak is 0.4 and timeScale is 2.5, which gives 0.2 s. So at exactly 35% the pulse swings from 0.05 to 0.15 in 0.5 s. At 7% severity is 0.8, the peak is 0.35 and timeScale is 2.2, about 0.23 s each way. Under the present lines both cases share whichever range the first tween picked up. The 60% then 30% sequence now gives a peak of roughly 0.19, the same as going straight to 30%.

Recovery needs care. Today the tween keeps running behind the disabled image and overwrites the zeroed alpha. I rewind it when health is above the threshold, which also pauses it, and then zero the alpha. The order matters, because rewinding may call the setter and write the floor alpha. The next warning then starts from the bottom of the swing. If health never drops low, no tween exists, so the rewind is guarded. While health stays low, the new peak is applied at once at the current phase, so a hit is felt immediately and a partial heal softens the pulse.

The comparison stays as "at or below", and the threshold becomes a constant because the severity calculation has to agree with it. Clamping means health below zero simply holds the strongest pulse. The image's RGB is preserved, while its authored alpha stops mattering once a warning starts. I set the tween's target to the image because DOColor does that itself, and anything that addresses tweens by target should still find this one.

A test should pin the peak and timeScale at 35%, 7% and 0%, and check that 60% then 30% matches a direct 30%. It should also check that a second hit while low does not reset the phase, and that crossing back above the threshold leaves the image disabled with alpha 0 and the tween paused. The peak values are a matter of taste and probably want a look against the real artwork.

@@ -1,7 +1,8 @@
 /*
  * Flashes a full-screen hurt overlay whenever one of two character events fires for the character
  * this panel is bound to. It also keeps a looping low-health pulse running once health falls to
- * 35% or below. Awake subscribes the handler and Start looks up the two images. Until Start has
+ * 35% or below, stronger and faster as health nears zero. Awake subscribes the handler and
+ * Start looks up the two images. Until Start has
  * run, the handler returns early because the hurt image is still unset.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     Image beHurt_Image, lowHP_Image;
     Tween lowHP_Tween;
+    const float lowHP_Threshold = 0.35f;
+    // The pulse swings between this floor and a peak alpha that rises as health falls.
+    const float lowHP_FloorAlpha = 0.05f;
+    float lowHP_PeakAlpha, lowHP_Phase;
     protected override void Awake()
     {
         BaseSingleManage<EventCenterManage>.Instance.AddEventListener<CharacterController>(EventEnum.角色受伤, FlashingBeHurtImage);
@@ -21,6 +26,21 @@
     {
         beHurt_Image = this.GetChildControl<Image>("BeHurt_Image");
         lowHP_Image = this.GetChildControl<Image>("LowHP_Image");
+    }
+    // Peak alpha 0.15 and 0.5 s each way at the threshold, up to 0.4 and 0.2 s each way at zero health.
+    void SetLowHPSeverity(float hpProportion)
+    {
+        float severity = 1f - Mathf.Clamp01(hpProportion / lowHP_Threshold);
+        lowHP_PeakAlpha = Mathf.Lerp(0.15f, 0.4f, severity);
+        lowHP_Tween.timeScale = Mathf.Lerp(1f, 2.5f, severity);
+        ApplyLowHPPhase(lowHP_Phase);
+    }
+    void ApplyLowHPPhase(float phase)
+    {
+        lowHP_Phase = phase;
+        Color lowHP_color = lowHP_Image.color;
+        float alpha = Mathf.Lerp(lowHP_FloorAlpha, lowHP_PeakAlpha, phase);
+        lowHP_Image.color = new Color(lowHP_color.r, lowHP_color.g, lowHP_color.b, alpha);
     }
     public void FlashingBeHurtImage(CharacterController characterController)
     {
@@ -39,21 +59,27 @@
         beHurt_Image.DOColor(new Color(beHurt_color.r, beHurt_color.g, beHurt_color.b, 0.2f - hpProportion * 0.15f), 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
             beHurt_Image.color = new Color(beHurt_color.r, beHurt_color.g, beHurt_color.b, 0f);
         });
-        lowHP_Image.enabled = hpProportion <= 0.35f;
+        lowHP_Image.enabled = hpProportion <= lowHP_Threshold;
         Color lowHP_color = lowHP_Image.color;
-        if (hpProportion <= 0.35f)
+        if (hpProportion <= lowHP_Threshold)
         {
-            // The pulse tween is created once and loops forever between the image's current alpha
-            // and 0.05. Later calls only toggle the image, and above the threshold its alpha is
-            // zeroed and it is disabled.
+            // The pulse tween is created once and moves a phase between 0 and 1 forever. Later
+            // calls adjust its strength and speed without restarting the cycle. Above the
+            // threshold it is rewound and paused, and the image is zeroed and disabled.
             if (lowHP_Tween == null)
             {
-                lowHP_Tween = lowHP_Image.DOColor(new Color(lowHP_color.r, lowHP_color.g, lowHP_color.b, 0.05f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                lowHP_Tween.Play();
+                lowHP_Tween = DOTween.To(() => lowHP_Phase, ApplyLowHPPhase, 1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetTarget(lowHP_Image);
             }
+            SetLowHPSeverity(hpProportion);
+            lowHP_Tween.Play();
         }
         else
         {
+            // Rewinding can write the floor alpha, so it has to come before the alpha is zeroed.
+            if (lowHP_Tween != null)
+            {
+                lowHP_Tween.Rewind();
+            }
             lowHP_Image.color = new Color(lowHP_color.r, lowHP_color.g, lowHP_color.b, 0f);
         }
     }
